A loaded inventory item description does not say what it stands for. Building parts, plain items and random sets look alike, so a consumer must guess from collection id -1, the presence of a random item set, or the text before the underscore in the name. The shop category can only be recovered by splitting that name.

A description should state which of these it is, give a building part's shop category on its own, and say whether it has a collection. Refilling one must not keep a random set from an earlier fill. Existing values stay as they are.

This class is filled by two routes, an XML node or a building part description, and afterwards nothing on the object records which route ran. The header comment explains that the random item set comes only from XML and only with an itemIds attribute, so the kinds of description differ in which properties mean anything. A consumer holding one has no direct way to ask. I want the object to answer that itself, since it is the only place where the answer is known for certain.

The need shows best on a building part. With category "Deco" and part name "Fence", the name becomes "Deco_Fence", the sprite is "Fence", and the collection id is -1. Code that wants to list parts under "Deco" today has to take the name apart at an underscore. That works for this example but is ambiguous as soon as a category or a part name contains an underscore itself: "Deco_Garden_Fence" could be category "Deco" with part "Garden_Fence", or category "Deco_Garden" with part "Fence".

The second guess concerns the collection. The Collection getter passes m_CollectionId straight to the inventory manager, including the -1 of a building part. Whether the manager returns null or throws for that id still has to be checked, and a reader of this class should not need to know. At the moment the only protection is comparing CollectionId with -1, a bare number whose meaning is written nowhere except in one method's summary.

There is also a real leftover problem. Filling from a building part writes the loca ids, the sprite and the collection id, but never touches the random item set, which the header describes as coming only from XML. If an instance is first filled from a node with itemIds and then from a building part, RandomItemSet still returns the old provider. A kind reported beside that stale provider would contradict it, so clearing it belongs to the same work.

I settle on one enum, EItemKind, with UNDEFINED, ITEM, RANDOM_SET and BUILDING_PART, exposed through a Kind property. I consider separate booleans for building part and random set, but they permit combinations that never make sense and make the unfilled state easy to forget. A single value can be switched over. I nest the enum in the class because it describes only this class, and that also avoids a clash with some other type in the namespace.

Deriving the kind on demand from existing fields is the other tempting route: -1 means building part, a provider means random set. I reject it because it bakes the same guess into the class. A node could in principle carry -1 as its collection id, and such an item would then pass for a building part. The fill methods know the truth, so they record it. UNDEFINED is the initial value, which makes a freshly constructed description distinguishable from a loaded one.

For the category I add ShopCategory, stored as text. I do not rely on the type of the part's m_ShopCategory field, which may be a string or an enum, so I concatenate it with an empty string. That gives the same text as the prefix of the name, and an empty text rather than null if the category is missing. I do not add a property for the bare part name, because Spritename already holds it for building parts and a second copy would say nothing new.

HasCollection answers the collection question. It is true when the description has been filled and its collection id is not the NO_COLLECTION_ID constant, whose value is the same -1 as before. I leave the Collection getter alone: making it return null for building parts might change what somebody receives today, and a consumer can now ask first. The check covers only whether an id is named. Whether the manager actually knows that id remains the manager's business.

In FromXmlNode the order matters. I put the kind back to UNDEFINED and clear the category and the provider before anything is parsed, and I set the kind only as the last step. If parsing the itemIds text throws, the name and other fields may already hold new values, but the kind stays UNDEFINED and does not claim a finished item. In the building part method the new assignments sit at the end, past the null check, so a null argument still returns false and leaves every field unchanged, as the summary promises.

The choice between RANDOM_SET and ITEM looks at the provider rather than at the attribute. The inventory manager resolves a random item only when RandomItemSet is not null, so the kind follows the same test and the two cannot disagree, even if the parser were ever to hand back null for some text. An item without the attribute has no provider after the initial clearing, and so becomes ITEM.

Taking the examples through both versions: "Deco" and "Fence" give name "Deco_Fence", sprite "Fence" and collection id -1 now and afterwards; afterwards Kind is also BUILDING_PART, ShopCategory is "Deco" and HasCollection is false. For an instance filled from a node with itemIds and then from that same part, RandomItemSet returns the old provider under the present code and null under the new code. A second node without itemIds also yields null afterwards, with kind ITEM.

Existing callers should notice nothing in ordinary loading. The manager fills descriptions and keys them by Id, and sprite lookups read Spritename; neither depends on anything that moves. The one result that differs is the provider after a refill, which is deliberate. The manager creates a new description object in its loading code, so refilling is probably rare in the running game, but both fill methods are public and allow it. No XML attribute is added, so existing configuration keeps its meaning.

Tests should pin down the kind for each route: a new object, a node with itemIds, a node without, and a building part. They should check that the category matches the name prefix, including one containing an underscore, and that it is null after a later XML fill. Two refill cases should assert that the old provider is gone. A null building part on an already filled object should return false with kind, category and provider intact, and a failing itemIds text, if the parser throws on one, should leave UNDEFINED.

@@ -2,7 +2,9 @@
  * Holds static data for one inventory item, filled either from an XML node or from a building part
  * description. Collection resolves the stored collection id through the inventory manager on each
  * read rather than keeping the object. RandomItemSet is set only from XML, and only when the node
- * has an itemIds attribute.
+ * has an itemIds attribute. ShopCategory is set only from a building part. Kind tells what the
+ * last completed fill produced; a new fill never keeps the random set or category of an earlier
+ * one.
  */
 using UnityEngine;
 using Dralavia.Xml;
@@ -12,6 +14,25 @@
 {
 	public class CInventoryItemDescription
 	{
+		/** tells what a description stands for, and so which of its properties carry data */
+		public enum EItemKind
+		{
+			/** not filled yet, or the last fill did not finish */
+			UNDEFINED,
+
+			/** single item from XML */
+			ITEM,
+
+			/** item from XML that stands for a random choice of other items */
+			RANDOM_SET,
+
+			/** part of a building, listed under a shop category */
+			BUILDING_PART
+		}
+
+		/** collection id of items that belong to no collection */
+		private const int NO_COLLECTION_ID = -1;
+
 		/** name of the item */
 		private string m_Name;
 
@@ -30,6 +51,12 @@
 		
 		private IRandomProvider<int> m_randomItemSet;
 
+		/** shop category of the building part, null for items from XML */
+		private string m_ShopCategory;
+
+		/** what the last completed fill made of this description */
+		private EItemKind m_Kind = EItemKind.UNDEFINED;
+
 		public CInventoryItemDescription()
 		{
 		}
@@ -38,7 +65,8 @@
 		/// Returns false on null and leaves all fields unchanged. Otherwise the name becomes shop
 		/// category, underscore, part name, so category "Deco" and name "Fence" give "Deco_Fence";
 		/// the one loca id serves as title and description, the sprite is the bare part name, and
-		/// collection id -1 is stored.
+		/// collection id -1 is stored. The category is also kept on its own, a random item set from
+		/// an earlier fill is dropped, and the kind becomes BUILDING_PART.
 		/// </summary>
 		public bool FromBuildingPartDescription(CEntityDescriptionBuildingPart desc)
 		{
@@ -50,7 +78,10 @@
 			m_TitleLocaId = desc.m_LocaId;			
 			m_DescriptionLocaId = desc.m_LocaId;
 			m_Spritename = desc.m_Name;
-			m_CollectionId = -1;
+			m_CollectionId = NO_COLLECTION_ID;
+			m_ShopCategory = "" + desc.m_ShopCategory;
+			m_randomItemSet = null;
+			m_Kind = EItemKind.BUILDING_PART;
 			
 			return true;
 		}
@@ -82,6 +113,15 @@
 			get { return m_CollectionId; }
 		}
 
+		/// <summary>
+		/// Tells whether the description names a collection. False for building parts and for
+		/// descriptions that are not filled; check it before reading Collection.
+		/// </summary>
+		public bool HasCollection
+		{
+			get { return m_Kind != EItemKind.UNDEFINED && m_CollectionId != NO_COLLECTION_ID; }
+		}
+
 		public CInventoryCollection Collection
 		{
 			get { return CInventoryManager.Instance.GetCollection(m_CollectionId); }
@@ -92,6 +132,24 @@
 			get { return m_Spritename; }
 		}
 		
+		/// <summary>
+		/// What the description stands for, as set by the last completed fill. It is RANDOM_SET
+		/// exactly when RandomItemSet holds a provider.
+		/// </summary>
+		public EItemKind Kind
+		{
+			get { return m_Kind; }
+		}
+
+		/// <summary>
+		/// Shop category of a building part as text, the same text that prefixes Name. Null for
+		/// every other kind.
+		/// </summary>
+		public string ShopCategory
+		{
+			get { return m_ShopCategory; }
+		}
+
 		public IRandomProvider<int> RandomItemSet
 		{
 			get { return m_randomItemSet; }
@@ -99,8 +157,17 @@
 
 		#endregion
 
+		/// <summary>
+		/// Fills the description from an XML node. The kind becomes RANDOM_SET if the node yields a
+		/// random item set and ITEM otherwise. It stays UNDEFINED if parsing throws.
+		/// </summary>
 		public void FromXmlNode(XmlNode node)
 		{
+			// drop what an earlier fill may have left, the kind is set once everything is parsed
+			m_Kind = EItemKind.UNDEFINED;
+			m_ShopCategory = null;
+			m_randomItemSet = null;
+
 			XmlHelper.ParseString(node, "name", out m_Name);
 			XmlHelper.ParseString(node, "spriteName", out m_Spritename);
 			XmlHelper.ParseInt(node, "titleLocaId", out m_TitleLocaId);
@@ -115,6 +182,8 @@
 				// provider.
 				m_randomItemSet = CWeightedIntSet.Parse(itemIdNode.Text);
 			}
+
+			m_Kind = m_randomItemSet != null ? EItemKind.RANDOM_SET : EItemKind.ITEM;
 		}
 
 	}
